The level name sprite is chosen by a six-case switch in LevelNameJudge in which every case does the same thing with a different sprite name. The level order is hard to read, and adding or reordering a level means editing repeated control flow. Make the level-to-name mapping plain, ordered data in one place. Every index must still give the same sprite name as today.

LevelNameJudge takes a level index and sets the name sprite. Between those two steps sits a switch with cases 0 to 5, and each one assigns a string to nameStr and breaks. The only thing that varies is the string. The default case does nothing, so nameStr keeps its initial null and SetSprite receives that. What is really an ordered list of six names is therefore spread over control flow, with indentation that drifts between tabs and spaces from case to case. Putting a level in the middle would mean renumbering the case labels below it by hand.

I want the names in an array whose position is the level index, with the method reduced to a bounds check and a lookup. The name cannot be computed from the index, because the numeric prefixes follow no order: levels 0, 1 and 2 use 0007, 0013 and 0012. An explicit list is the simplest honest form. I make it private static readonly rather than a public field, though the class does keep other settings such as MoveOffset public. A public array would be serialized by Unity, so a scene or prefab could hold its own copy and later changes to the names in code would not reach it. The names are fixed in code today and I see no reason to move that ownership in a refactor.

The case that needs care is an index with no name. The switch tolerates any integer, while a bare array access would throw for -1 or 6. I therefore keep nameStr starting as null and read the array only when the index is at least 0 and below the array length. SetSprite still gets null otherwise. I considered clamping to the nearest name or skipping the call, but either would change what happens for an unnamed level, and that is a separate decision. I also do not tie the bound to the number of level buttons: the two counts probably match in the scene, but that still has to be checked, and the lookup should depend only on its own data.

Two inputs show the equivalence. For index 3, the switch reaches case 3 and passes "1_0008_沙滩选拔"; with the array, 3 is within a length of 6 and the fourth entry is that same string. For index 6, the switch falls to default and passes null; with the array, 6 is not below 6, so nameStr stays null and null is passed.

The existing comment speaks of indexes 0 to 5 selecting a name, so it has to be reworded to describe the lookup and its fallback. A test should pin all six index-to-name pairs, since a swapped pair would compile and simply show the wrong title, and should pin null for -1 and 6, the values just outside each end. The method's name and signature stay as they are, so its callers need no change.

@@ -52,6 +52,18 @@
 	public tk2dUIItem BackButton;
 	public static LevelSelectScrollView instance;
 
+	/// <summary>
+	/// Name sprite of each level; the position in the array is the level index.
+	/// </summary>
+	private static readonly string[] LevelSpriteNames = {
+		"1_0007_新手上路",
+		"1_0013_新手快跑",
+		"1_0012_赛前小试",
+		"1_0008_沙滩选拔",
+		"1_0009_丛林夺宝",
+		"1_0011_丛林挑战赛"
+	};
+
 
 	/// <summary>
 	/// 获取或设置当前关卡
@@ -293,30 +305,9 @@
 	
 	void LevelNameJudge(int index){
 		string nameStr = null;
-		// Indexes 0 to 5 each select a sprite name; any other index leaves nameStr null, which is
-		// passed to SetSprite.
-		switch (index)
-        {
-            case 0:
-                nameStr = "1_0007_新手上路";
-                break;
-			case 1:
-				nameStr = "1_0013_新手快跑";
-				break;
-            case 2:
-				nameStr = "1_0012_赛前小试";
-			    break;
-			case 3:
-				nameStr = "1_0008_沙滩选拔";
-				break;
-			case 4:
-				nameStr = "1_0009_丛林夺宝";
-				break;
-			case 5:
-				nameStr = "1_0011_丛林挑战赛";
-				break;
-			default:
-			break;
+		// An index without an entry leaves nameStr null, which is passed to SetSprite.
+		if(index >= 0 && index < LevelSpriteNames.Length){
+			nameStr = LevelSpriteNames[index];
 		}
 		LevelNameSprite.SetSprite(nameStr);
 	}
